The add and delete replies for equipment chips and card chips each declare their own chipId and count fields. That makes four identical field lists. A change to that pair, such as a wider count type or a new field, has to be made four times, and one copy can easily be missed. The pair should be defined once, and every reply type, its fields and its wire shape should stay exactly as they are.

Today S_AddEquipchip, S_DelEquipchip, S_AddCardchip and S_DelCardchip each have a nested data class whose body is the same two lines: public int chipId and public int count. The comment above S_EquipchipList already treats these replies as one family built on an id and count pair, but the code does not reflect that. Nothing enforces that the four copies agree. If the server starts sending counts as long for one chip kind, a maintainer could widen one class and leave its sibling behind, and that sibling would silently truncate or fail to parse.

My plan is a small base class in the namespace that holds chipId and count once, placed next to the equipment-chip add reply. Each of the four nested data classes derives from it and declares nothing of its own. I keep the outer classes and their nested data types, because handlers fetch payloads with GetPacketData<S_DelEquipchip.data>() and tests build replies with object initializers on these exact types. Replacing them with one shared type would break those callers and could also confuse whatever dispatches a packet to its data type. Deriving keeps the four data types distinct while sharing the fields. A new public type name is the only addition.

I also considered folding the rune add and delete replies into the same base, since they have the same shape. They name their id field runeId, though, and renaming it would change the wire format. S_AddItem and S_DelItem use itemId and differ in gainTimeS. So only the chip replies truly share field names. The list replies stay as they are, because their element types come from core.

For parsing, a reply body of {"chipId": 12, "count": 3} read as S_DelEquipchip.data gives chipId 12 and count 3 today. With the base class, the same fields are found as inherited public instance fields, so the result should again be 12 and 3. This assumes the packet deserializer reflects over public fields including inherited ones, which reflection-based JSON readers probably do but which still has to be checked. Serializing the other way still emits only chipId and count, with no extra members, because the base adds none. Code such as _rcv.chipId or new S_DelEquipchip.data { chipId = 5, count = 1 } compiles unchanged, since the fields are public members of the derived type.

A test should round-trip one instance of each of the four data types through the same serializer that GetPacketData uses. It should assert that both values survive and that the produced field names are exactly chipId and count. That check also guards the inheritance assumption against a future change of serializer.

@@ -280,21 +280,26 @@
         }
     }
 
+    /// <summary>
+    /// The id and count pair shared by the equipment-chip and card-chip add and delete replies.
+    /// </summary>
+    public class ChipCountData
+    {
+        public int chipId;
+        public int count;
+    }
+
     public class S_AddEquipchip
     {
-        public class data
-        {
-            public int chipId;
-            public int count;
+        public class data : ChipCountData
+        {
         }
     }
 
     public class S_DelEquipchip
     {
-        public class data
-        {
-            public int chipId;
-            public int count;
+        public class data : ChipCountData
+        {
         }
     }
 
@@ -308,19 +313,15 @@
 
     public class S_AddCardchip
     {
-        public class data
-        {
-            public int chipId;
-            public int count;
+        public class data : ChipCountData
+        {
         }
     }
 
     public class S_DelCardchip
     {
-        public class data
-        {
-            public int chipId;
-            public int count;
+        public class data : ChipCountData
+        {
         }
     }
 
